The supplier list for a tenant's configuration comes back in whatever order the external database yields it, with the stored name as the only description. Someone choosing a supplier has to hunt through an unordered list, sees an empty entry when a supplier has no name, and cannot tell two suppliers with the same name apart.

Return the list sorted by description, ignoring case. A supplier without a name should show its ID instead, and suppliers sharing a name should each show that name followed by their ID in parentheses. Other descriptions and all IDs stay unchanged.

The query selects AcSupplierID as Id and AcSupplierName as Description from AcSupplier, with no ORDER BY and no treatment of the name. The result goes straight into response.vendorList through ToList(). So the order is whatever SQL Server happens to produce, which it does not promise to keep from one call to the next, and the description is the raw column value, whether that is null, blank or the same as another supplier's. The handler's product is a list of ID and description pairs, and a description that is empty or ambiguous fails at its one purpose.

Three things belong together here: a fallback for missing names, a way to tell equal names apart, and a stable order. They depend on each other. Sorting alone would put the nameless suppliers at the top as empty entries and place two identical names side by side, still indistinguishable. The order also has to be worked out after the descriptions are final, otherwise a supplier shown by its ID would sit where its blank name would have sorted.

I could do this in the SQL text with ORDER BY, a CASE and a windowed count. I prefer to do it on the loaded rows. The query runs against an external database, so its collation would decide which names count as equal and how they sort, and that may differ between tenants. Appending the ID in SQL would also need a cast that depends on the column's type, whereas string interpolation in C# works whatever type Id has. All rows are already read into memory, so the extra grouping and sorting pass is cheap beside the query itself.

One comparer has to serve both grouping and sorting, so I keep it in a single static field. I choose the invariant culture without case. Ordinal comparison would push names that begin with an accented letter behind everything starting with Z, which is wrong for a list people read. The current culture would make the order depend on how the server is set up.

Take five rows in this order: 12 "Zeta", 7 "Delta", 31 "delta", 40 with a null name, 5 "Alpha". Today the response holds them in exactly that order, with a null description for 40 and two entries that differ only in a capital letter. With the change the descriptions come out as "40", "Alpha", "delta (31)", "Delta (7)", "Zeta". The IDs still travel with their own entries, and the spelling of each name stays as stored. The two Deltas are ordered by the text of the whole description, so 31 comes before 7; that is predictable, and I see no need for numeric ordering there.

Surrounding spaces need care. "Delta" and "Delta " look the same on screen, so I trim before checking for shared names, and the labelled form uses the trimmed name. A name that nobody shares is returned exactly as stored, spaces included, because a consumer may rely on that text; only its sort key is trimmed. A name made up solely of spaces counts as missing. Blank names must also stay out of the shared-name check, since they get the ID alone and never a label with an empty name in front.

When the query returns no rows, the helper yields an empty list, and the null check around the assignment stays, so the response still falls back to the list created earlier. The visible difference for callers is the order plus the text of blank and shared descriptions. Any consumer that matches suppliers by description rather than by Id would notice it for shared names; that probably does not happen, but it is worth checking. The comment at the top of the file describes plain pairs, so it has to mention the order and the labels too.

A test should pin the five-row example above, including the position of the nameless supplier. It should also cover names that differ only by trailing spaces, a unique name with surrounding spaces that comes back untouched, and three suppliers sharing one name that all receive their ID. The labelling works on plain ItemInfo objects and needs no connection, but it is private to the handler, so a test through Handle needs a database with those rows.

@@ -1,6 +1,8 @@
 /*
  * Reads all suppliers from the external database of a tenant's configuration and returns them as
- * ID and description pairs. The handler first loads the configuration row through the application
+ * ID and description pairs, sorted by description. A supplier without a name is described by its
+ * ID, and suppliers that share a name get their ID appended, so that entries can be told apart.
+ * The handler first loads the configuration row through the application
  * database context. It then opens its own SqlConnection on the decoded connection string and runs
  * the query with Dapper. Any failure along the way becomes a BadRequest envelope.
  */
@@ -22,6 +24,10 @@
 public class GetVendorListByBranchCommandHandler : IRequestHandler<GetVendorListByBranchCommand, Envelope<GetVendorListByBranchResponse>> {
     private readonly IApplicationDbContext _dbContext;
     private readonly DapperHelper _dapperHelper;
+
+    // Decides both which supplier names count as equal and how the list is sorted. It does not
+    // depend on the server's culture or on the collation of the external database.
+    private static readonly StringComparer VendorNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
     public GetVendorListByBranchCommandHandler(IApplicationDbContext dbContext, DapperHelper dapperHelper) {
         _dbContext = dbContext;
@@ -52,9 +58,9 @@
                 var queryResult = await conn.QueryAsync<ItemInfo>("SELECT AcSupplierID As Id, AcSupplierName As Description FROM AcSupplier ");
 
                 // If the result is null, the response keeps the empty list created above rather
-                // than a null list.
+                // than a null list. Otherwise the suppliers are labelled and sorted first.
                 if (queryResult != null) {
-                    response.vendorList = queryResult.ToList();
+                    response.vendorList = BuildSelectableVendors(queryResult);
                 }
             }
 
@@ -70,4 +76,38 @@
     /// </summary>
     private static bool CheckValidationErrors(Dictionary<string, string> validationErrors) => validationErrors != null && validationErrors.Any();
 
+    /// <summary>
+    /// Gives each supplier its final description and returns the suppliers sorted by it.
+    /// </summary>
+    private static List<ItemInfo> BuildSelectableVendors(IEnumerable<ItemInfo> vendors) {
+        List<ItemInfo> vendorList = vendors.ToList();
+
+        // Blank names are left out here because those suppliers are described by their ID alone.
+        HashSet<string> sharedNames = vendorList
+            .Where(v => !string.IsNullOrWhiteSpace(v.Description))
+            .GroupBy(v => v.Description.Trim(), VendorNameComparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(VendorNameComparer);
+
+        foreach (ItemInfo vendor in vendorList) {
+            vendor.Description = DescribeVendor(vendor, sharedNames);
+        }
+
+        return vendorList.OrderBy(v => v.Description.Trim(), VendorNameComparer).ToList();
+    }
+
+    /// <summary>
+    /// The ID for a supplier without a name, the name and ID for a shared name, otherwise the
+    /// name exactly as stored.
+    /// </summary>
+    private static string DescribeVendor(ItemInfo vendor, HashSet<string> sharedNames) {
+        if (string.IsNullOrWhiteSpace(vendor.Description)) {
+            return $"{vendor.Id}";
+        }
+
+        string name = vendor.Description.Trim();
+        return sharedNames.Contains(name) ? $"{name} ({vendor.Id})" : vendor.Description;
+    }
+
 }
